A create request can carry nothing but the record itself. The platform also accepts two optional inputs on create: the unique name of an unmanaged solution to add the record to, and whether duplicate detection is suppressed. CreateRequest offers neither, so code that wants them has to know the raw parameter names, SolutionUniqueName and SuppressDuplicateDetection. Offer both as typed, documented options under those names. Requests that do not use them must send exactly what they send today, and a null solution name on a fresh request counts as not used. Reading an unset option should report what the platform does by default.

CreateRequest has one typed input. The constructor sets RequestName to "Create" and then assigns null to Target, which goes through the property and leaves a "Target" entry in Parameters. The Target setter is a plain write into that same bag. So the class is a thin typed face over a set of string keys, and the only key it knows is "Target".

The platform takes more than that on a create. SolutionUniqueName names an unmanaged solution that the new record should join, which matters for solution components such as web resources. SuppressDuplicateDetection decides whether the organization's duplicate rules run. Nothing on the class mentions either of them. Someone who needs one probably can write to Parameters by hand, but then the spelling of the key and the type of the value are both unchecked, and a mistake only shows once the service answers.

The natural shape is two more properties that read and write the bag under the platform's own names, just as Target does. I prefer that to ordinary fields with data members, because those would change the shape of the serialized contract and the service would not look for them there. Constructor overloads are another possibility, but callers already build the request with an object initializer, and properties fit that without anyone having to remember an argument order. The values are a string and a bool, which the data contract serializer handles as primitives, so I need no further known type attribute.

The main constraint is that existing requests stay as they are. The connection code creates records with new CreateRequest() { Target = tmpEntity } and later reads the id from the CreateResponse. For that code the bag has to keep holding what the constructor and the initializer put there. The constructor therefore must not follow the Target habit and seed the new options with placeholder values. An explicit false for duplicate detection is an instruction to the service, not a neutral default. I put a comment beside the Target assignment saying so, since the line there otherwise invites the next person to add matching ones.

The getter for SuppressDuplicateDetection needs some thought. The lazy choice for an absent entry is default(bool), which is false, and false means that the rules are applied. That is the opposite of what happens: the platform skips duplicate detection on API creates unless the request explicitly asks for it. So the getter returns true when there is no entry. A nullable bool would tell unset from set, but then assigning null would need a meaning, and either storing a null for a boolean parameter or quietly ignoring the assignment seems worse than a plain bool with an honest default.

For SolutionUniqueName, null is the obvious unset value, and a caller is likely to pass a configured name straight through even when none is configured. If the setter always wrote, SolutionUniqueName = null would put a null entry in the bag and the request would differ from today's for no reason. So on a request that has no such entry, null writes nothing. Once a name has been stored, assigning null overwrites it with null, much as Target accepts null. The key then remains with a null value, and the property reads null in both situations. An empty string is not null and is stored as given; I see no reason for this class to judge names.

Take new CreateRequest() { Target = account, SuppressDuplicateDetection = false }. Under the present lines this does not compile, and the nearest thing, the same initializer with Target alone, leaves the "Target" entry and no word on duplicates. Under the new lines the bag also holds "SuppressDuplicateDetection" with false, and the property reads back false. With Target alone, the new lines still add no entry, and the property reads true.

Likewise SolutionUniqueName = "CoreParts" stores that string under the key of the same name, and reading it gives "CoreParts". SolutionUniqueName = null on a fresh request leaves the key absent, so the request matches one that never touched the property.

There is a consequence for anyone who opts in to detection. When a rule matches, the service refuses the create with a fault instead of returning a new id. Code that sends false has to be ready for that. Whether the present connection code deals with a fault on each item still has to be checked before it turns the option on, but nothing turns it on by itself. The class remarks mention that optional inputs are sent only once set, and the property's own comment explains the false case.

Tests should pin the contents of Parameters more than the property values. A fresh request has "Target" and neither new key. Each option set to a real value appears under its exact name with the right type, true and false alike for the bool. Unset reads give null and true. A null name adds no key on a fresh request, and replaces the value after a name has been set.

@@ -54,6 +54,11 @@
     /// <summary>
     /// Creates a new record for a table.
     /// </summary>
+    /// <remarks>
+    /// Besides the required <see cref="Target"/>, the request takes the optional parameters
+    /// <see cref="SolutionUniqueName"/> and <see cref="SuppressDuplicateDetection"/>. They are
+    /// sent only once they have been set.
+    /// </remarks>
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(TelriTor.Crm.DynamicsCrm.Organization2011.AliasedValue))]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.microsoft.com/xrm/2011/Contracts")]
     [System.Serializable()]
@@ -68,6 +73,8 @@
             // Assigning through the property writes a "Target" entry holding null, so Parameters
             // always contains the key after construction.
             this.Target = null;
+            // The optional parameters deliberately get no entry here: an entry is an explicit
+            // instruction to the service, while an absent one leaves the platform default in force.
         }
         
         /// <summary>
@@ -89,5 +96,47 @@
                 this.Parameters["Target"] = value;
             }
         }
+        
+        /// <summary>
+        /// The unique name of the unmanaged solution to which the new record is added, or null
+        /// when no solution is chosen.
+        /// </summary>
+        public string SolutionUniqueName {
+            get {
+                if ((this.Parameters.Contains("SolutionUniqueName") == true)) {
+                    return ((string)(this.Parameters["SolutionUniqueName"]));
+                }
+                else {
+                    return null;
+                }
+            }
+            set {
+                // Null on a request without a solution adds no entry, so an unconfigured name can
+                // be passed through; a name that was set before is overwritten.
+                if (((value != null) || (this.Parameters.Contains("SolutionUniqueName") == true))) {
+                    this.Parameters["SolutionUniqueName"] = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Whether the duplicate detection rules are skipped for this record. Set it to false to
+        /// have the rules applied; the service then answers a duplicate with a fault.
+        /// </summary>
+        public bool SuppressDuplicateDetection {
+            get {
+                if ((this.Parameters.Contains("SuppressDuplicateDetection") == true)) {
+                    return ((bool)(this.Parameters["SuppressDuplicateDetection"]));
+                }
+                else {
+                    // Without an entry the platform does not run the rules, so the effective value
+                    // is true and not default(bool).
+                    return true;
+                }
+            }
+            set {
+                this.Parameters["SuppressDuplicateDetection"] = value;
+            }
+        }
     }
 }
